The player commands can only start a contact. "touch" delivers OnTriggerEnter or OnCollisionEnter, but nothing delivers the matching Stay or Exit messages. So any zone, pickup or hitbox that reacts while something stays inside it, or when something leaves it, cannot be driven from a script at all. Scripts need a way to hold a contact and to end one, with the same choice between trigger and collision that touch already makes. Holding or ending a contact that was never started should fail with a clear message, because in the engine those messages only follow an enter.

Today Touch takes the receiving object and the other object. It looks up the other's Collider, throwing "has no collider" if there is none, then checks whether either side is a trigger. A trigger on either side leads to SendMessage("OnTriggerEnter", collider). Two solid colliders lead to SendMessage("OnCollisionEnter", new Collision { collider = collider }). Run maps the "touch" word to this and has nothing else for contacts. A line such as "leave Door Robot" therefore falls through to the default branch and prints "unknown command leave". A behaviour whose logic sits in OnTriggerExit or OnCollisionStay simply cannot be reached.

The need is the other two phases. In the engine a contact has three: enter, stay while the colliders overlap, and exit when they part. Touch already encodes the rule that decides between the trigger family and the collision family. The new phases must follow exactly that rule. Otherwise a pair that got OnTriggerEnter could get OnCollisionExit, which no physics step would ever produce.

So I pull the dispatch out of Touch into one private helper. It takes the receiver, the other's collider and a phase word, and it sends "OnTrigger" + phase or "OnCollision" + phase. The condition stays exactly as it is now: collider.isTrigger, or own not null and own.isTrigger. The collider lookup goes into its own small helper, so the "has no collider" message keeps its wording and is thrown before anything else, as it is today. Touch then becomes a lookup followed by a delivery with "Enter". For every existing caller it sends the same message with the same argument.

I considered giving Touch an optional phase parameter instead of adding new methods. Every current call passes two GameObjects, such as Program.Touch(Obj("Level1PickUpSpot"), Obj("Robot")), so an optional third argument would still compile. But then a phase typed as a free string, like "exit" in lower case, would silently send a message that nobody receives. Separate Stay and Leave methods, bound to the words "stay" and "leave" in Run, keep the command words fixed. They also keep the phase names inside the file, where they can only be "Enter", "Stay" or "Exit".

The second half is ordering. Stay and Exit only make sense after an Enter, and a script that leaves a zone it never entered has almost certainly got an object name wrong. I keep a static HashSet of (GameObject, Collider) pairs. The key is the receiver together with the other's collider, because that collider is exactly what gets delivered. Touch adds the pair. Stay checks that the pair is present. Leave removes it, and the result of Remove decides whether the exit is sent, so a double leave is caught by the same test as a leave with no touch. When the pair is missing, both throw ArgumentException with "X is not touching Y". Main prints that message like any other failure and goes on reading.

Touch itself must not start refusing anything. Scripts probably touch the same pair more than once, for example hitting an enemy hitbox with a fist repeatedly. A second touch of a joined pair still delivers OnTriggerEnter or OnCollisionEnter as it does today; HashSet.Add just returns false and nothing else changes. The only visible difference for touch is that the pair is now remembered.

The set needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I put the field at the top of the class with a summary comment, in the same style as the other doc comments. The value tuple works as a key because default equality compares the two components. For GameObject and Collider that comes down to object identity in practice, which is what I want: two objects of the same name in different scenes are different contacts.

One edge case is the order of checks in Stay and Leave. I look up the other's collider first, so an object without a collider still reports "has no collider", not "is not touching". The receiver's own collider is read only inside the dispatch helper, as it is now. A receiver without any collider is still allowed, and with a solid other it receives collision messages, exactly as Touch behaves today.

Another edge case is a scene change. Pairs joined in one scene stay in the set after another scene loads. The reloaded objects are probably new instances, so they will not match the old keys, and a script has to touch again before it can leave. That seems right to me, since the engine also forgets contacts across a load. The stale entries only cost a little memory for the length of a run. I do not clear the set on load, because this file has no hook on scene loading beyond the first LoadScene in Main.

Stay sends exactly one message per command. It does not keep sending on every frame of a following wait. A script that needs several stays can repeat the line. Hooking the phase into PlayerLoop would mean changes outside this file and would make wait behave differently for everyone.

A concrete run: with a trigger collider on TutorialTrigger or on Robot, "leave TutorialTrigger Robot" now prints "unknown command leave". Under the new lines it prints "TutorialTrigger is not touching Robot". "touch TutorialTrigger Robot" followed by "stay TutorialTrigger Robot" sends OnTriggerEnter and then OnTriggerStay with Robot's collider. A following "leave TutorialTrigger Robot" sends OnTriggerExit, and a second leave prints the not-touching message again. For two solid colliders the same three lines produce OnCollisionEnter, OnCollisionStay and OnCollisionExit, each with a Collision whose collider is the other's.

Tests should pin down several things. Touch still sends the same enter message for both kinds of pair. Stay and leave without a preceding touch throw "is not touching" and send nothing. Leave after touch sends the exit of the same family as the enter. A second leave fails. Touch, leave and touch again on one pair is accepted. Stay on an object with no collider still reports "has no collider". I also update the header comment so it names the three contact words and the rule that stay and leave need a joined pair, and I move the existing comment about trigger precedence into the helper that now holds that rule.

@@ -2,10 +2,12 @@
  * Reads player commands line by line from standard input after registering the scenes, loading
  * "Splash" and stepping the loop once. Run dispatches on the first word. Object names go through
  * Find, which tries Scenes.named before GameObject.Find. Handlers act through reflection,
- * SendMessage or public fields, and Show writes state back to standard output. An exception from
- * any command is printed as its message, and reading goes on with the next line.
+ * SendMessage or public fields, and Show writes state back to standard output. Touch, stay and
+ * leave play the three phases of a contact; stay and leave need a pair that touch has joined. An
+ * exception from any command is printed as its message, and reading goes on with the next line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CnControls;
@@ -19,6 +21,11 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Receivers paired with the other's collider that touch has joined and leave has not yet parted.
+    /// </summary>
+    static readonly HashSet<(GameObject, Collider)> touching = new HashSet<(GameObject, Collider)>();
+
     public static void Main()
     {
         Scenes.Register();
@@ -45,6 +52,10 @@
             case "wait": PlayerLoop.Run(Number(w[1])); break;
             case "press": Press(Find(w[1]), w[2], w[3], w.Length > 4 ? w[4] : null); break;
             case "touch": Touch(Find(w[1]), Find(w[2])); break;
+            // stay and leave answer only for a pair that touch has joined and leave has not parted;
+            // any other pair is an error printed like the rest.
+            case "stay": Stay(Find(w[1]), Find(w[2])); break;
+            case "leave": Leave(Find(w[1]), Find(w[2])); break;
             // Enum.Parse needs the exact KeyCode name. SetKey gets true only for the word "down"
             // and false for any other word.
             case "key": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]), w[2] == "down"); break;
@@ -105,11 +116,39 @@
     /// <summary>Delivers a trigger, or a collision when neither collider is a trigger, from other's collider.</summary>
     public static void Touch(GameObject go, GameObject other)
     {
-        var collider = other.GetComponent<Collider>() ?? throw new ArgumentException(other.name + " has no collider");
+        var collider = ColliderOf(other);
+        // Touching a joined pair again still delivers the enter message.
+        touching.Add((go, collider));
+        Deliver(go, collider, "Enter");
+    }
+
+    /// <summary>Delivers one Stay message for a pair that is still in contact, as a physics step would.</summary>
+    public static void Stay(GameObject go, GameObject other)
+    {
+        var collider = ColliderOf(other);
+        if (!touching.Contains((go, collider))) throw new ArgumentException(go.name + " is not touching " + other.name);
+        Deliver(go, collider, "Stay");
+    }
+
+    /// <summary>Delivers the Exit message and parts the pair; a second leave fails like one without touch.</summary>
+    public static void Leave(GameObject go, GameObject other)
+    {
+        var collider = ColliderOf(other);
+        if (!touching.Remove((go, collider))) throw new ArgumentException(go.name + " is not touching " + other.name);
+        Deliver(go, collider, "Exit");
+    }
+
+    static Collider ColliderOf(GameObject other)
+    {
+        return other.GetComponent<Collider>() ?? throw new ArgumentException(other.name + " has no collider");
+    }
+
+    static void Deliver(GameObject go, Collider collider, string phase)
+    {
         var own = go.GetComponent<Collider>();
-        // A trigger on either side wins; only two solid colliders lead to OnCollisionEnter.
-        if (collider.isTrigger || (own != null && own.isTrigger)) go.SendMessage("OnTriggerEnter", collider);
-        else go.SendMessage("OnCollisionEnter", new Collision { collider = collider });
+        // A trigger on either side wins; only two solid colliders lead to the OnCollision messages.
+        if (collider.isTrigger || (own != null && own.isTrigger)) go.SendMessage("OnTrigger" + phase, collider);
+        else go.SendMessage("OnCollision" + phase, new Collision { collider = collider });
     }
 
     public static void Stick(GameObject go, float h, float v)
